The burst mode field on the edit screen is only locked for compensation modes 2 and 3 when a device value change arrives. After a plain read, or after the user writes either setting, the field can still look editable although the device does not allow burst mode. The field should follow the compensation mode after reads and after writes of either setting as well. Reading or saving must not cause an extra write to the device, and if burst mode is still on, the user must be able to switch it off. Behaviour on a device value change stays as it is.

The rule linking the two settings already exists, but it sits entirely inside DeviceValueChanged. There the handler takes the ActualCompensationMode item, and if it and the EnableHARTBurstMode item both have values, it compares the compensation mode with "2" and "3". In those modes it writes a set burst flag back as 0 and disables the item; in any other mode it enables the item. The rule itself looks right to me. What is missing is the number of moments at which it is applied.

AfterReadItems calls its base and then goes straight to work that, by its own comment, consists of the poll field lock and the burst visibility check, both skipped on Modbus devices. Neither concerns whether burst mode may be edited. AfterWriteItems calls its base and then deals only with the hot flag of UniversalRevisionScreen. So an edit screen that has just been filled by a read shows the burst mode field in whatever enabled state it had before, and that state is corrected only when a value change event happens to arrive.

Take a read that brings compensation mode 2 and burst flag 0. Under the present lines the read handler leaves the burst mode item alone, so if it starts out enabled it stays enabled, and the user can pick a setting that the next value change will undo. With the rule applied on reads, the same values give Enabled false at once. With compensation mode 1 and flag 0, the read sets Enabled to true, which is exactly what the value change handler does today for that pair.

The obvious shortcut is to call the existing logic unchanged from the read handler. I don't want that, because the logic includes Device.Write. A read that silently writes to a field device is a surprising side effect, and a write could well lead to further events while the read is still being handled. The write back therefore has to remain tied to the value change event, and the shared rule needs to know whether it is allowed to touch the device. A single boolean argument is enough for that: true from DeviceValueChanged, false from the read and write handlers.

Leaving out the write opens a new corner. Suppose a read brings compensation mode 2 with the burst flag at 1. If I simply disabled the item, the user would be looking at a burst mode that is on, is not permitted, and cannot be switched off from the screen until some value change triggers the correction. That is worse than today. So when the flag is on and the call may not clear it, the item is set to enabled. On a value change with the same values, the outcome is as now: 0 is written to EnableHARTBurstMode and the item is disabled.

That corner is also why the write handler has to take part. If the user switches burst mode off in compensation mode 2 and saves, the field should lock once the flag is 0, and not wait for another read. Likewise, saving a new compensation mode changes whether burst mode is allowed. I therefore apply the rule after a write whose result collection contains either ActualCompensationMode or EnableHARTBurstMode, using the same Contains check that the handler already uses for UniversalRevisionScreen. Writes of other items do not trigger it there.

One thing to check is what an item's Value holds after a write that fails. Contains tells me that the item took part in the write, not that it succeeded. If the item still carries the attempted value, the lock may briefly follow that value instead of the device. Since the rule also runs after every read, the next successful refresh puts it right, and nothing is written to the device in the meantime, so I accept that and don't inspect individual results.

In the read handler the call belongs directly after the base call and ahead of the Modbus test. The existing rule in DeviceValueChanged has no Modbus condition of its own, and putting the read version inside that branch would make the two moments disagree. A widget without these items, which is probably the usual case on Modbus, is covered by the null checks: if either item or either value is missing, the rule returns without changing anything. The comment about Modbus says that none of this runs, which would no longer hold, so it has to speak only of what comes below it.

I considered remembering whether this mediator had locked the item, so that a read would only ever undo its own lock. It would protect an item disabled for some unrelated reason, but the value change handler already enables the item unconditionally for every mode other than 2 and 3. A second, more careful policy on reads would make the field's state depend on which event came last, which is the very inconsistency I want to remove. One rule with one outcome per pair of values is easier to follow.

Moving the rule into one private method also keeps the comparisons in one place instead of three. The two item names are now needed by the write handler as well as by the rule, so I give them constants in the region that is already set aside for them. The strings stay the same, and so do the string comparisons with "2", "3" and "1", because I have no grounds to assume a particular numeric type behind Value.

For DeviceValueChanged nothing observable should move. Mode 3 with flag 1 still writes 0 and then disables; mode 2 with flag 0 disables without a write; mode 1 enables. The only difference is that the burst mode item is looked up even when the compensation mode is absent, which should be a harmless lookup.

Tests should pin the pairs at each moment. On a read: mode 2 with flag 0 locks, mode 2 with flag 1 stays editable, mode 1 unlocks, and in none of these is Device.Write called. After a write containing EnableHARTBurstMode with mode 3 and flag 0, the item is locked, while a write of an unrelated item leaves its state alone. On a value change, mode 2 with flag 1 produces exactly one write of 0 from the rule and a disabled item. A missing value for either item should leave everything untouched.

@@ -36,6 +36,9 @@
         #endregion
 
         #region constants
+        // Items that decide together whether burst mode may be edited.
+        private const string CompensationModeItem = "ActualCompensationMode";
+        private const string BurstModeItem = "EnableHARTBurstMode";
         #endregion
 
         #region properties
@@ -70,6 +73,14 @@
         public override void AfterWriteItems(object source, ResultItemsEventArgs eventArgs)
         {
             base.AfterWriteItems(source, eventArgs);
+            // Writing either item can change whether burst mode may be edited, so the lock follows
+            // the written values without waiting for the next read.
+            if (eventArgs.ItemResultCollection.Contains(CompensationModeItem)
+                || eventArgs.ItemResultCollection.Contains(BurstModeItem))
+            {
+                ApplyBurstModeLock(false);
+            }
+
             // After a write that included the screen item, its hot flag is cleared so it no longer
             // counts as pending.
             if (eventArgs.ItemResultCollection.Contains("UniversalRevisionScreen"))
@@ -86,8 +97,11 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            // On Modbus devices none of this runs: the field lock and the burst visibility check
-            // are both skipped.
+            // A read only adjusts the burst mode lock; it never writes to the device.
+            ApplyBurstModeLock(false);
+
+            // On Modbus devices nothing below runs: the poll field lock and the burst visibility
+            // check are both skipped.
             if (!_DeviceWidget.Device.IsFeatureEnabled("IsModbus"))
             {
                 DataItem itemModPollIDVar = _DeviceWidget.GetItem("700HartDevID_700");
@@ -145,36 +159,9 @@
                 BurstCommandnumberConditionCheck();
             }
 
-            // Advanced Burst Mode does not disable in edit screen Start.
-
-            DataItem compMode = _DeviceWidget.GetItem("ActualCompensationMode");
-            // Compensation modes 2 and 3 force burst mode off: a set flag is written back as 0 and
-            // the item is locked; any other mode unlocks it.
-            if ((null != compMode) && (null != compMode.Value))
-            {
-                DataItem burstModeItem = _DeviceWidget.GetItem("EnableHARTBurstMode");
-
-                if (null != burstModeItem && null != burstModeItem.Value)
-                {
-                    if (((compMode.Value).ToString() == "2") || ((compMode.Value).ToString() == "3"))
-                    {
-                        if ((burstModeItem.Value).ToString() == "1")
-                        {
-                            // Only a value of "1" is written; a flag already at 0 causes no device
-                            // write.
-                            Device.Write("EnableHARTBurstMode", 0);
-                        }
-                        burstModeItem.Enabled = false;
-                    }
-                    else
-                    {
-                        burstModeItem.Enabled = true;
-                    }
-
-                }
-            }
-
-            // Advanced Burst Mode does not disable in edit screen End.
+            // A value change is the one moment at which a burst flag that is not allowed is also
+            // cleared on the device.
+            ApplyBurstModeLock(true);
         }
 
         /// <summary>
@@ -240,6 +227,39 @@
         {
             _DeviceWidget.ShowOrHideItems(status, new string[] { parameter });
         }
+
+        /// <summary>
+        /// Locks or unlocks the burst mode item according to the compensation mode.
+        /// </summary>
+        /// <param name="clearOnDevice">True to write a set burst flag back as 0; false to leave the device untouched.</param>
+        private void ApplyBurstModeLock(bool clearOnDevice)
+        {
+            DataItem compMode = _DeviceWidget.GetItem(CompensationModeItem);
+            DataItem burstModeItem = _DeviceWidget.GetItem(BurstModeItem);
+            if ((null == compMode) || (null == compMode.Value)
+                || (null == burstModeItem) || (null == burstModeItem.Value))
+            {
+                return;
+            }
+
+            // Compensation modes 2 and 3 force burst mode off; any other mode unlocks the item.
+            string mode = compMode.Value.ToString();
+            if ((mode != "2") && (mode != "3"))
+            {
+                burstModeItem.Enabled = true;
+                return;
+            }
+
+            bool burstIsOn = burstModeItem.Value.ToString() == "1";
+            if (burstIsOn && clearOnDevice)
+            {
+                // A flag already at 0 causes no device write.
+                Device.Write(BurstModeItem, 0);
+            }
+            // A flag that is on and was not cleared here leaves the item editable, so the user
+            // can still switch it off.
+            burstModeItem.Enabled = burstIsOn && !clearOnDevice;
+        }
         #endregion
         #endregion
     }
